A purchase quote line template accepts a Description or UnitOfMeasure of any length, although the entity declares limits of 1000 and 5 characters for them. Decimals and dates that SQL Server cannot hold are refused on assignment, but an overlong text is stored and announced to listeners as if it were valid, so the mistake can only surface later, away from its cause. Assigning a text over the declared limit should fail at once with the invalid-value data exception, naming the property and carrying the rejected text. The entity must keep its previous value and raise no events. Texts within the limit, and null, must work as before.

The summary at the top of the class describes one path for every setter: ignore an equal value, check decimals and dates against SQL Server limits, raise PropertyChanging, store, raise PropertyChanged, run change detection. Text is missing from the checking step. The Description and UnitOfMeasure setters compare the new string with the field and then go straight to SendPropertyChanging and the assignment. Their own comments admit it: the limits of 1000 and 5 live only in the StringLength attributes, which describe the property but do nothing when somebody assigns to it.

The cost is in where the failure appears. Take a line whose UnitOfMeasure is "each" and assign "pieces", which has six characters. Under the present lines the strings differ, PropertyChanging fires, the field becomes "pieces" and PropertyChanged fires with the property name. Any listener now shows a value that the column, going by its declared length, cannot hold. The database probably refuses the row at save time, but by then several lines may be pending and the assignment that caused it is long past. A Description of 1001 characters goes the same way.

I want the check inside the inequality test and before SendPropertyChanging. With that order, "pieces" differs from "each", its length of 6 is greater than 5, and a HuxleyDataException with ExceptionCodes.InvalidValue and the message "Invalid UnitOfMeasure" is thrown, with "pieces" handed over as the offending value. The field still holds "each" and neither event has fired. Assigning "piece", exactly five characters, passes because the comparison is strictly greater than, and the setter then continues as it does today. A Description of 1000 characters passes and one of 1001 fails with "Invalid Description".

Cutting the text down to fit would be the other obvious way, but it loses user input silently, and a shortened unit of measure can read as a different unit. Running the data annotation validators from the setter would work from the attributes, but it brings in another exception type and a validation context for what is a single comparison. Callers that already handle invalid decimals and dates on this entity most likely catch the data exception, so the same kind of failure for text is the least surprising.

Both setters need the same test, so I put it in one private static method that takes the value, the limit and the property name. The limits become two private constants, used by the StringLength attributes as well as by the setters. Otherwise each number would stand in two places, and one could be changed without the other. The constants hold the same 1000 and 5, so the metadata that Entity Framework and validators read keeps its values and the mapping does not move.

Null has to stay legal, since both properties accept it now, and the method lets it through, as it does the empty string. Length counts every character, trailing spaces included, so "each  " with two spaces is six characters and is refused. A database may be more lenient about trailing blanks, but the declared length is the contract here and I prefer one plain rule. Assigning a text equal to the stored one remains a no-op even if that text is already too long, because the inequality test comes first.

Rows loaded from the database are the one path I would verify. Entity Framework probably fills the backing fields directly, in which case the check never runs on load, and a column of the declared size could not supply an overlong text anyway. The parent entities, such as accounts and jobs, only assign themselves or null to this line's references, so they pass no text through these two setters.

A test should pin the boundary on both properties: exactly at the limit is stored with its events, one character over throws. After the throw it should assert that the previous value is still there and that subscribers to PropertyChanging and PropertyChanged saw nothing. Null after a non-null value deserves a case too. The comments on both setters and the class summary say that text is unchecked or leave it out, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the PurchaseQuoteLineTemplate table as an Entity Framework entity with change
  * notification. Every property setter follows the same path: it ignores a value equal to the
- * current one, checks decimals and dates against SQL Server limits, raises PropertyChanging,
+ * current one, checks decimals and dates against SQL Server limits and texts against the declared
+ * length of their column, raises PropertyChanging,
  * stores the value, raises PropertyChanged and asks the injected change-detection service to run.
  * The six navigation properties keep both sides of each relation in step. They remove this line
  * from the old parent's PurchaseQuoteLineTemplate collection, add it to the new one and copy the
@@ -150,7 +151,7 @@
         /// Description mapped from database column [PurchaseQuoteLineTemplate.Description].
         /// </summary>
 		[Mapped]
-		[StringLength(1000)]
+		[StringLength(DescriptionMaxLength)]
 		[Column("Description")]
 		public string Description
 		{
@@ -161,11 +162,12 @@
 
 			set
 			{
-                // String != compares contents, so assigning an equal string is a no-op. The setter
-                // does no length check; the 1000 limit exists only as attribute metadata for EF
-                // and validators.
+                // String != compares contents, so assigning an equal string is a no-op.
                 if (_Description != value)
 				{
+				    // Checking happens before PropertyChanging, so a text that is too long raises
+				    // no event and the entity keeps its previous value.
+				    CheckTextLength(value, DescriptionMaxLength, "Description");
                     SendPropertyChanging();
 			        _Description = value;
                     SendPropertyChanged("Description");
@@ -353,7 +355,7 @@
         /// UnitOfMeasure mapped from database column [PurchaseQuoteLineTemplate.UnitOfMeasure].
         /// </summary>
 		[Mapped]
-		[StringLength(5)]
+		[StringLength(UnitOfMeasureMaxLength)]
 		[Column("UnitOfMeasure")]
 		public string UnitOfMeasure
 		{
@@ -364,10 +366,11 @@
 
 			set
 			{
-                // No length check is done, so values longer than the StringLength(5) metadata are
-                // accepted here.
                 if (_UnitOfMeasure != value)
 				{
+				    // Same length check and failure behavior as Description. The unit is never
+				    // shortened to fit, because a cut-off unit could read as a different one.
+				    CheckTextLength(value, UnitOfMeasureMaxLength, "UnitOfMeasure");
                     SendPropertyChanging();
 			        _UnitOfMeasure = value;
                     SendPropertyChanged("UnitOfMeasure");
@@ -953,6 +956,19 @@
             }
         }
         
+        /// <summary>
+        /// Throws when a text is longer than the declared length of its column.
+        /// </summary>
+        private static void CheckTextLength(string value, int maxLength, string propertyName)
+        {
+            // Null is always accepted. Every character counts, trailing spaces included, as it
+            // does for the StringLength attribute.
+            if (value != null && value.Length > maxLength)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidValue, "Invalid " + propertyName, value);
+            }
+        }
+
         int IEntityServices.RealId
         {
             get
@@ -1011,6 +1027,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs =
                 new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest Description accepted, shared by the attribute and the setter.
+        /// </summary>
+        private const int DescriptionMaxLength = 1000;
+
+        /// <summary>
+        /// Longest UnitOfMeasure accepted, shared by the attribute and the setter.
+        /// </summary>
+        private const int UnitOfMeasureMaxLength = 5;
+
         /// <summary>
         /// RecordID.
         /// </summary>
